Members who miss a praise update never get it back. If someone is offline, or their connection drops, while the party is liking each other, the push is skipped: their scoreboard stays behind until another like happens, and they are never told by name who liked them in the meantime.

Members should catch up on what they missed as soon as someone next likes on that board, or when they next send a claim themselves, even a refused one. Each missed liker should be named in its own update. Members who are already current need no repeat.

The party push at the end of PraiseAsync is fire and forget. It walks the sessions that exist at that moment, and its own comment says offline members are skipped, not queued. A peer whose send throws IOException, ObjectDisposedException or SocketException is skipped as well, through an empty catch. In neither case does anything record that the member did not hear about the like.

Two separate things get lost. The tally is the milder one: PraiseInfo, LikePlayer and PraisedPlayerIds are rebuilt in full from LikedBy for each peer, so the next push repairs them, if there is a next push. The name is worse. PraisePlayerId is set only when the member was liked in the request being handled, and is 0 otherwise, so a liker whose push was missed never appears there again.

Take a board with members 11, 12 and 13, where 12 is offline. 11 likes 12: 11 and 13 receive PraiseInfo with 12 at 1, and 12 receives nothing. 12 comes back and 13 likes 12. Under the present lines 12 gets one notify with PraisePlayerId 13 and a count of 2; 11 is in PraisedPlayerIds but is never announced. With the new lines 12 gets two notifies, PraisePlayerId 11 and then 13, both showing 2, while 11 and 13 get one each with 0.

The second gap is the early return. When a claim changes nothing, the present code answers and stops. Suppose 12 comes back after 11's like and sends a claim aimed at itself, which is refused as a self-like. Today only the refusal goes out and the scoreboard stays stale, although the class comment says the client applies whatever comes back after its own claim. That makes a claim a natural moment to catch up, so after the refusal 12 should now receive a notify naming 11 with a count of 1.

I keep the debt on the Board itself, as a map from member to the likers not yet named to them. An entry with an empty list still means something: the tally moved and this member has not seen it, though nobody liked them. Every member gets an entry when a claim changes the board, and a liked member's list also gains the claimant. An entry goes away when a push is taken up for that member. Because this lives on the Board, it disappears with the likes when Remember replaces the board for an id, and the comment there should say so.

The obvious alternative is to store the notify messages that failed and replay them. I decide against it because those messages carry counts from the moment they were built, so a replay would walk the client through old tallies. Holding only names and building the message at send time means every update carries the current count. It also keeps the debt small: a repeat like is refused, so each liker is added to a given member's list once per board.

Recording the debt belongs before the reply to the claimant, not after it. At present the reply is awaited first and has no catch around it, so if that send throws, the like is already in LikedBy but no peer is pushed. Once the debt is written beforehand, that failure still ends the call, but everyone remains owed and the next like or claim settles it. I leave the exception itself alone, since the route that awaits PraiseAsync probably deals with a dead session.

Delivery takes the entry out of the map before the first send. The sends are awaited, so another claim on the same board can run in between, and if the entry stayed until afterwards both pushes would name the same liker. It follows that a push can reach a member whose entry a later push has already taken. Skipping that member is right, because the like was recorded before either push started and the other message already includes it. If no send succeeds, the names go back at the front of the list, ahead of any that arrived meanwhile.

One role may have more than one session for a while, for instance an old connection that has not been cleaned up beside a new one. The present loop sends to each such session with the name included. If I took the debt per session, the first would consume it and the second would get nothing, which would be a regression. So I group sessions by role id, send the same updates to each session in the group, and count the member as reached when at least one of them got everything. The grouping also fixes the session list and role ids before any awaits, as the ToArray does for the list now.

A drop halfway through several names leaves the whole list owed, so a name that did go out may be repeated later. I accept that: a send that completed just before the connection died is no proof that the client showed it, and a repeat is better than a loss. A member who reconnects and neither claims nor sees another like also stays behind. Closing that would need a call from the login path, and nothing here is a hook for it.

The map is a plain Dictionary without a lock, like LikedBy beside it. LikedBy is already read after awaits while other claims may write to it, so this code probably relies on message handling being serialised somewhere. The new map leans on the same assumption and adds writes after awaits, so that has to be checked against the dispatcher.

Tests should pin down the example above: two notifies for 12 in the order 11, 13, both with a count of 2, and a single one with 0 for the others. A second case has 12 send a refused claim and expects the reply, then the missed update, then nothing more on an identical claim, with no push to the rest of the party. Others worth having are a peer whose send throws IOException and who is named the missed liker next time, a claimant whose reply fails, and two sessions for one role both receiving the name. With everybody online, one like should still give exactly one notify per session.

@@ -11,6 +11,9 @@
 ///
 /// Boards are indexed per member: a party can switch scenes (and re-clear) before an
 /// earlier scene's post-result window closes, and a like must not bleed across.
+///
+/// A member who is offline, or whose connection drops, when the tally moves is owed that
+/// update and gets it with the next like on the board or the next claim of their own.
 /// </summary>
 public sealed class PraiseService(SessionRegistry sessions, TimeProvider clock)
 {
@@ -34,14 +37,26 @@
         public required HashSet<long> Members;
         public required DateTimeOffset Created;
         public Dictionary<long, HashSet<long>> LikedBy { get; } = [];
+
+        /// <summary>
+        /// Members the current tally has not reached, each with the likers not yet named to them.
+        /// </summary>
+        public Dictionary<long, List<long>> Owed { get; } = [];
+
+        public List<long> OwedTo(long member)
+        {
+            if (!Owed.TryGetValue(member, out var likers))
+                Owed[member] = likers = [];
+            return likers;
+        }
     }
 
     readonly Dictionary<long, Board> _boards = [];
     readonly Dictionary<long, long> _latest = [];
 
     /// <summary>
-    /// Re-remembering an id replaces its board and clears its likes. Each member's latest board
-    /// becomes this one, so likes never reach an earlier scene's board.
+    /// Re-remembering an id replaces its board and clears its likes and owed updates. Each
+    /// member's latest board becomes this one, so likes never reach an earlier scene's board.
     /// </summary>
     public void Remember(long id, long scene, IEnumerable<long> members)
     {
@@ -67,13 +82,39 @@
         _latest.TryGetValue(role, out var id) && _boards.TryGetValue(id, out var board)
             && clock.GetUtcNow() - board.Created <= Lifetime ? board : null;
 
+    /// <summary>
+    /// Sends a member what they are owed, on every session they have; nothing if they are current.
+    /// </summary>
+    static async Task DeliverAsync(Board board, long member, IEnumerable<GameSession> peers)
+    {
+        // Taken before the first send, so an overlapping push cannot name the same liker twice.
+        if (!board.Owed.Remove(member, out var likers))
+            return;
+        var reached = false;
+        foreach (var peer in peers)
+        {
+            // A peer whose connection dropped mid-send is skipped so the others still get the
+            // update.
+            try
+            {
+                // One update per liker, or a single one with 0 when only other members were liked.
+                foreach (var liker in likers.DefaultIfEmpty())
+                    await peer.SendGameAsync(PraiseNotify, NotifyFor(board, member, liker));
+                reached = true;
+            }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException or System.Net.Sockets.SocketException) { }
+        }
+        if (!reached)
+            board.OwedTo(member).InsertRange(0, likers);
+    }
+
     public async Task PraiseAsync(GameSession s, MultiDungeonPraiseReq req)
     {
         // A session without a role gets id 0 and is answered with ErrUnavailable.
         var me = s.Role?.Id ?? 0;
         var board = me == 0 ? null : BoardOf(me);
         var resp = new MultiDungeonPraiseResp { Result = board == null ? ErrUnavailable : 0 };
-        List<long> liked = [];
+        var changed = false;
         if (board != null)
             foreach (var target in req.TargetPlayerIds.Distinct().Take(200))
             {
@@ -88,31 +129,35 @@
                     if (!board.LikedBy.TryGetValue(target, out var by))
                         board.LikedBy[target] = by = [];
                     by.Add(me);
-                    liked.Add(target);
+                    board.OwedTo(target).Add(me);
+                    changed = true;
                 }
                 resp.PraiseResult[target] = code;
             }
+        // Recorded before the reply, so a claimant who drops here costs nobody the update.
+        if (board != null && changed)
+            foreach (var member in board.Members)
+                board.OwedTo(member);
         await s.SendGameAsync(Praise, resp);
-        // Nothing changed, so no party push is sent.
-        if (board == null || liked.Count == 0)
+        if (board == null)
             return;
-        // Snapshot of sessions before the awaits below; offline members are skipped, not queued.
-        foreach (var peer in sessions.All().Where(p => p.Role != null && board.Members.Contains(p.Role.Id)).ToArray())
-        {
-            var me2 = peer.Role!.Id;
-            // PraisePlayerId names the liker only for members liked in this request; 0 for the
-            // rest.
-            var notify = new MultiDungeonPraiseNotify { DungeonId = board.Scene, PraisePlayerId = liked.Contains(me2) ? me : 0 };
-            foreach (var member in board.Members)
-                notify.PraiseInfo[member] = board.LikedBy.GetValueOrDefault(member)?.Count ?? 0;
-            foreach (var (target, by) in board.LikedBy)
-                if (by.Contains(me2))
-                    notify.LikePlayer[target] = true;
-            notify.PraisedPlayerIds.Add(board.LikedBy.GetValueOrDefault(me2)?.Order() ?? Enumerable.Empty<long>());
-            // A peer whose connection dropped mid-send is skipped so the others still get the
-            // update.
-            try { await peer.SendGameAsync(PraiseNotify, notify); }
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException or System.Net.Sockets.SocketException) { }
-        }
+        // A claim that changed nothing only brings the claimant up to date. ToLookup snapshots
+        // the sessions before the awaits; offline members stay owed.
+        foreach (var peers in sessions.All()
+            .Where(p => p.Role != null && (changed ? board.Members.Contains(p.Role.Id) : p.Role.Id == me))
+            .ToLookup(p => p.Role!.Id))
+            await DeliverAsync(board, peers.Key, peers);
+    }
+
+    static MultiDungeonPraiseNotify NotifyFor(Board board, long member, long liker)
+    {
+        var notify = new MultiDungeonPraiseNotify { DungeonId = board.Scene, PraisePlayerId = liker };
+        foreach (var id in board.Members)
+            notify.PraiseInfo[id] = board.LikedBy.GetValueOrDefault(id)?.Count ?? 0;
+        foreach (var (target, by) in board.LikedBy)
+            if (by.Contains(member))
+                notify.LikePlayer[target] = true;
+        notify.PraisedPlayerIds.Add(board.LikedBy.GetValueOrDefault(member)?.Order() ?? Enumerable.Empty<long>());
+        return notify;
     }
 }
